Once the effect reaches its target, the hit effects are spawned at the spot where the target was at that moment and stay there for the whole 1.5-second wait before cleanup. The flight itself tracks a moving target every frame, so the impact visibly falls behind whenever the target keeps moving. If the target is destroyed mid-flight, the flight breaks and the effect object is never cleaned up. The hit effects and the arriving effect should stay on the target until cleanup, and fall back to its last known position if it disappears. The wait should be adjustable per prefab instead of fixed at 1.5 seconds.

The flight phase of this script tracks movement carefully. Every Update it converts the UI anchor `UIPos` through `UIRootCamera` into main-camera world space for the start point. It reads `ItemIconObj.transform.position` into `TargetPlayerPos` and writes that into `p2`. So the curve end follows the target even while the target moves. The arrival phase does none of this. In the frame where `nowTime > moveSpeed` holds, it snaps `EffectTurnObj` to `p2` and spawns each prefab in `HitEffect` with `NGUITools.AddChild` at `p2.transform.position`. Before spawning it sets `isSet = false`, and afterwards it starts a 1.5-second `DelayAction` coroutine that destroys the instances and the object. From then on every Update returns at the `!isSet` check. Nothing moves again.

Here is a concrete case. The target slides along x at 100 units per second and starts at x = 0. `moveSpeed` is 0.2. Arrival comes after about 0.2 seconds, with the target near x = 20, so the hit effects appear at x ≈ 20. Over the next 1.5 seconds the target travels on to about x ≈ 170, but the particles keep playing at x ≈ 20 until they are destroyed. The script takes care to make the curve track moving objects, and then the impact misses them right away.

There is a second gap. `TargetPlayerPos = ItemIconObj.transform.position` assumes the target lives for the whole flight. If it is destroyed, that line throws every frame, so the arrival branch never runs. The cleanup coroutine never starts, and the effect object stays in the scene for good. The same risk is much larger during the hold, which is far longer than the flight. But the hold phase does not read the target today, so it does not break. It just does not follow.

I want one behaviour across both phases. A small helper refreshes `TargetPlayerPos` from `ItemIconObj` only while the target still exists, and otherwise keeps the last value. The flight uses it in place of the direct read. The hold phase uses it to move `p2`, `EffectTurnObj` and every spawned hit effect onto the target each frame. `SetUp` seeds `TargetPlayerPos` from `to` right away, so even a target that dies before the first Update leaves a sensible position behind. Unity's overloaded `!= null` is the right test, because it is also false for destroyed objects.

The hold phase needs its own state. I keep `isSet` exactly as it is: it starts true and is cleared on arrival, so its meaning does not change. I add an `isHitting` flag and a `hitTime` counter. Update checks `isHitting` first and hands off to a hold routine. Only then does the old `!isSet` early return come. On arrival I set `isHitting = true` and `hitTime = 0` next to the existing `isSet = false`. The arrival frame itself still does exactly what it does today: snap, spawn, position at `p2`.

For the timing I stop using the delay coroutine and count `hitTime` up in the hold routine. When it reaches `hitHoldTime`, a finish routine destroys the contents of `InsHitEffect` and then the game object, as the coroutine's lambda does now. The other option is to keep the coroutine and add only the following code to Update. But then the two halves of one phase live in different places. Following needs a per-frame Update anyway, so the counter costs nothing extra. It also removes the dependency on an outside singleton for this one delay. `Time.deltaTime` is scaled time, and the delay helper probably waits on scaled time too, so pausing with `timeScale` should act the same as before. That is an assumption about the helper that I have not confirmed.

The 1.5 seconds becomes a public `hitHoldTime` defaulting to 1.5f. Prefabs that never set it keep the current wait, and designers can tune longer particle systems in the inspector. I also add a public `followTargetAfterHit`, defaulting to true. Following is the fix, but a prefab that really wants the impact to stay where it landed can turn it off. With the flag off, the hold routine only counts time, so the effects stay where they spawned and disappear after `hitHoldTime`. That is today's behaviour with a configurable delay.

The hold routine skips entries in `InsHitEffect` that are already destroyed. A hit-effect prefab may well destroy itself when its particle system ends, and writing to its transform would then throw. The finish routine keeps the original unguarded `Destroy` loop. The instances are children of this object anyway, and destroying the parent removes them. The routine also clears `isHitting`, so no code runs twice in the remaining frame before Unity carries out the deferred destroy.

A few edge cases. With `hitHoldTime` at zero or below, the first hold frame after arrival meets `hitTime >= hitHoldTime` and finishes at once. That is a reasonable meaning for "no hold". The arrival frame does not add to `hitTime`. The counter starts on the next frame, roughly like a coroutine that first resumes a frame later. If the target is destroyed during the hold, `p2`, `EffectTurnObj` and the hit effects stay at its last position until the timer runs out, and cleanup still happens. During flight, a destroyed target now makes the curve end at its last position. Arrival and cleanup then follow, where before the object leaked.

Movement of the object's own transform does not matter. The hit effects are children of this game object, and the object stopped moving after arrival anyway. I write world positions to each child, so the parent's transform does not affect where they appear. The start point is not updated during the hold. Nothing is drawn along the curve then, so there is no reason to keep converting `UIPos`.

Several comments become false and need mending. The header says the script destroys everything after a delay and that the end follows the target. It now has to say that the effects stay on the target for `hitHoldTime` seconds, and what happens when the target goes away. The note beside `isSet = false` says every later Update returns early while the delayed destroy waits. Now later Updates go to the hold routine. The Japanese comment about the fixed 1.5-second wait should name `hitHoldTime` with its 1.5-second default and point to where the destroy now happens. The flight comment about `moveSpeed` stays true.

Seen from outside, `SetUp`'s signature and meaning do not change, and the public fields only grow by two with defaults matching today's wait. Any spawner that instantiates the prefab and calls `SetUp` keeps working. Its prefab picks up `hitHoldTime = 1.5` and following on by default.

A play-mode test should pin these points down. With a target moving at constant speed, every hit-effect instance should be at the target's position on each frame of the hold. With `followTargetAfterHit` off, they should stay at the arrival point. The object should be destroyed on the first frame where the time counted since arrival reaches `hitHoldTime`. Destroying the target mid-flight should still lead to arrival at its last position and then to cleanup. Destroying it mid-hold should freeze the effects there and still clean up on time.

@@ -1,9 +1,12 @@
 /*
  * Moves an effect object along a Bezier curve from a UI element to a target object, then spawns
- * hit effects at the target and destroys everything after a delay. SetUp must run before the first
+ * hit effects at the target, keeps them (and the effect object) on the target while they play for
+ * hitHoldTime seconds, and destroys everything afterwards. SetUp must run before the first
  * Update, which reads UIRootCamera, UIPos and ItemIconObj each frame. Both curve ends are
  * re-placed every frame: the start is converted from UI-camera screen space to main-camera world
- * space, and the end follows the target. This lets the curve track objects that move.
+ * space, and the end follows the target. This lets the curve and the hit effects track objects
+ * that move. If the target is destroyed, its last known position is used from then on. With
+ * followTargetAfterHit off, the hit effects stay where they were spawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 	public BezierPoint p2;
 	private float nowTime ;
 	public float moveSpeed =0.2f;
+	// Seconds the hit effects play on the target before everything is destroyed.
+	public float hitHoldTime = 1.5f;
+	// When true, the effect object and hit effects keep following the target until destroyed.
+	public bool followTargetAfterHit = true;
 	public GameObject ItemIconObj;
 	public GameObject EffectTurnObj;
 	public GameObject BezierHandleObj;
@@ -33,6 +40,10 @@
 
 	private bool isSet = true;
 
+	//　ヒット演出中
+	private bool isHitting = false;
+	private float hitTime;
+
 	public void SetUp(GameObject from, GameObject to , List<GameObject> hit_eff)
 	{
 		ItemIconObj = to;
@@ -42,6 +53,9 @@
 		transform.position = NewStartPos;
 		p1.transform.position = NewStartPos;
 		isSet = true;
+		isHitting = false;
+		hitTime = 0;
+		TargetPlayerPos = to.transform.position;
 		HitEffect = hit_eff;
 		InsHitEffect = new List<GameObject> ();
 	}
@@ -63,6 +77,12 @@
 	// Update is called once per frame
 	void Update () {
 
+		if (isHitting)
+		{
+			UpdateHit ();
+			return;
+		}
+
 		if (!isSet)
 			return;
 
@@ -70,7 +90,7 @@
 		transform.position = NewStartPos;
 		p1.transform.position = NewStartPos;
 
-		TargetPlayerPos = ItemIconObj.transform.position;
+		RefreshTargetPos ();
 		p2.transform.position = TargetPlayerPos;
 
 
@@ -85,9 +105,11 @@
 		if (nowTime > moveSpeed)
 		{
             EffectTurnObj.transform.position = p2.transform.position;
-            // Cleared so this branch runs once; every later Update returns early while the delayed
-            // destroy waits.
+            // Cleared so this branch runs once; every later Update goes to UpdateHit instead, which
+            // keeps the effects on the target and destroys everything after hitHoldTime.
             isSet = false;
+            isHitting = true;
+            hitTime = 0;
 			// ヒットエフェクト起動
 			if (HitEffect != null)
 			{
@@ -101,19 +123,56 @@
 			}
 
             // パーティクル演出のアニメーション中、
-            // 被アニメーターが消えるのを防ぐため、1.5秒待ちを入れました。
-            StartCoroutine(LanritecUtil.Instance.DelayAction(1.5f, ()=>
-            {
-                for (int i = 0; i < InsHitEffect.Count; i++)
-                {
-                    Destroy(InsHitEffect[i]);
-                }
-                Destroy(this.gameObject);
-            }));
+            // 被アニメーターが消えるのを防ぐため、hitHoldTime秒（既定1.5秒）待ってから破棄します。
+            // 待ちと破棄は UpdateHit で行います。
 		}
 		#endregion
 		
 	}
 
+	// Runs every frame after arrival: keeps the effects on the target and counts down the hold.
+	private void UpdateHit ()
+	{
+		if (followTargetAfterHit)
+		{
+			RefreshTargetPos ();
+			p2.transform.position = TargetPlayerPos;
+			EffectTurnObj.transform.position = TargetPlayerPos;
+			for (int i = 0; i < InsHitEffect.Count; i++)
+			{
+				// A hit effect may already have destroyed itself when its particles ended.
+				if (InsHitEffect[i] != null)
+				{
+					InsHitEffect[i].transform.position = TargetPlayerPos;
+				}
+			}
+		}
+
+		hitTime += Time.deltaTime;
+		if (hitTime >= hitHoldTime)
+		{
+			Finish ();
+		}
+	}
+
+	// Keeps the last known position when the target has been destroyed.
+	private void RefreshTargetPos ()
+	{
+		if (ItemIconObj != null)
+		{
+			TargetPlayerPos = ItemIconObj.transform.position;
+		}
+	}
+
+	private void Finish ()
+	{
+		isHitting = false;
+		for (int i = 0; i < InsHitEffect.Count; i++)
+		{
+			Destroy(InsHitEffect[i]);
+		}
+		Destroy(this.gameObject);
+	}
+
 
 }
